ItemId can only be compared for identity when both ids carry exactly the same set of keys. A lookup built from one key, such as a name or a Guid, can never be recognised as referring to a stored id that also carries a usage or an index, and there is no way to compare two ids on a chosen subset of keys. Callers that resolve items by partial information have to write their own key-by-key checks. ItemId should support these partial comparisons itself. The existing exact-identity behaviour must not change.

Today IdentityMatches is the only comparison ItemId offers. It starts by requiring the two content masks to be identical, and only then walks Name, Guid, Usage and Index in turn, comparing the values of keys that are set. So it answers one question only: do these two ids carry the same keys with the same values? The program relies on that strictness. An id with name and usage must not match one with only the name, and two different names or Guids must not match.

The gap is everything short of exact identity. Say a stored id holds name "a" and usage "u", and a lookup is built with new ItemId("a"). IdentityMatches returns false, because the masks are Name|Usage against Name. That is right for identity, but nothing in the class answers the natural follow-up: does this lookup point at that item? The same happens when a lookup holds only the Guid and the stored id holds a name and a Guid. The class knows its key layout: the four flags, which flag belongs to which property, and how emptiness clears a flag. Yet that knowledge is locked inside IdentityMatches, so every caller needing a looser test has to rebuild it.

I want to keep IdentityMatches exactly as it behaves now and add two partial comparisons beside it. The first tests a lookup id against this id. Every key the lookup sets must also be set here, with an equal value. Keys set only on this id are ignored. The second is an overload of IdentityMatches that takes a mask of keys and compares only those. A key set on neither side is skipped, a key set on only one side is a mismatch, and a key set on both must hold equal values. To make the overload easy to use, I also want a method that returns the keys two ids share, and a property that says whether an id carries any key at all.

The value comparisons should live in one place. Right now the per-key logic is written inline as a chain of else-if branches. Copying that chain into two more methods would make three copies of the same rules: Name and Usage compared with string Equals, Guid and Index compared with ==. Instead I'll put the four keys in a static array, in the order the current comments give (name first as the most likely to differ, index last), plus a private helper that compares one key's value between two ids. IdentityMatches then becomes the mask check followed by a loop over the set keys. The comparison order and the equality each key uses stay the same, so its results don't change. The old comments about order move onto the array, where the order now lives.

Why a fixed array instead of taking the mask apart bit by bit? The class only knows these four keys. The rest of the enum, if there is more, is outside what the setters ever touch. An explicit array keeps the loop from comparing anything that has no property behind it, and it keeps the order deliberate. The helper's switch returns false for any other value, so a stray flag can never count as a match.

The lookup test needs a rule for an empty lookup. IdentityMatches notes that two ids with empty masks always match. That is harmless for exact identity, because an empty id only equals another empty id. For a lookup, though, "every key on the lookup agrees" is trivially true when there are no keys, so an empty lookup would match every item in a collection. That is almost never what the caller means. It usually points to a parse that found nothing, for instance ParseItemId leaving Name empty. So an empty lookup matches nothing, and the new property lets callers check for that before searching.

The restricted overload does not need that guard. Passing a mask that selects no keys, or only keys neither id holds, gives true. That mirrors the behaviour IdentityMatches documents for empty masks, and the caller chose the keys explicitly. Under this overload a key held by only one side is a mismatch, not something to skip. So IdentityMatches(other, ItemIdType.Name | ItemIdType.Usage) between ("a", "u") and ("a") returns false, while IdentityMatches(other, ItemIdType.Name) on the same pair returns true. Callers who want to compare only what both sides carry can pass the shared-keys mask.

Worked examples. With stored = new ItemId("a", "u") and lookup = new ItemId("a"), IdentityMatches gives false today and still gives false. The lookup test gives true, because Name is the only key on the lookup and "a" equals "a". Reversed, with new ItemId("a") as the stored id and ("a", "u") as the lookup, the lookup test gives false: the lookup carries Usage and the stored id has no Usage flag. Next, take a stored id with name "a" and Guid g, and a lookup new ItemId(g). The lookup test gives true. A lookup new ItemId(Guid.NewGuid()) gives false, because the Guid values differ.

Index needs care because zero is a real value. The Index setter sets the flag for any value above -1, so new ItemId("a") { Index = 0 } carries Name|Index. The helper compares Index with ==, so a lookup with index 0 matches a stored index 0 and nothing else. A negative index clears the flag, so it never takes part in any comparison. Likewise, Guid.Empty, a null name and an empty name all clear their flags and are never compared. This follows from the setters and needs no special handling.

Safety with nulls inside the helper comes from the order of checks. Name.Equals and Usage.Equals are called on this instance's value, and every path reaches the helper only when this id has the key set. A set Name or Usage is never null, since the setters clear the flag for null. In IdentityMatches the masks are equal, so the other side has the key too. In the lookup test this.IsSet(key) is checked before the helper runs. In the overload the helper runs only when both sides hold the key. I'm leaving a null compareId or lookup alone, as IdentityMatches does today.

The shared-keys method is just the bitwise AND of the two masks. C# allows & on any enum type, and the masks only ever hold flags set through FlagsHelper by the key setters. The has-keys property walks the same key array with IsSet rather than comparing the mask with zero, so it stays tied to the four known keys.

Nothing else in the class changes. The constructors, the copy constructor, the setters, IsSet, HasUsage, ItemContentMask and Resource stay as they are. Resource takes no part in any of the comparisons, just as the copy constructor's comment says it does not affect identity. The class summary should mention that identity can be tested exactly or by a subset of keys, so readers find the new methods.

Tests should fix the existing exact cases exactly as they are now: ("a", "u") against ("a") is false, different names are false, and different Guids are false. Then the new cases. A name-only lookup matches a name-and-usage id. The reverse does not match. An empty lookup matches nothing, not even an empty id. A Guid-only lookup matches a name-and-Guid id with the same Guid. Index 0 matches only index 0. The restricted overload returns true for Name only and false for Name|Usage on the ("a", "u") / ("a") pair. Shared keys of ("a", "u") and new ItemId("a") { Index = 0 } equal ItemIdType.Name.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An item identifier can be created using either the item name or with it's unique
     /// identifier (Guid). 
+    /// Identity can be tested exactly, where both ids must carry the same keys, or partially,
+    /// either by checking a lookup id that carries only some keys or by comparing a chosen
+    /// subset of keys.
     /// </summary>
     public class ItemId
     {
@@ -19,6 +22,14 @@
         /// identity comparison.
         /// </summary>
         private ItemIdType itemContentMask;
+        /// <summary>
+        /// The keys that make up an item's identity, in the order they are compared: name first as
+        /// the most likely key to differ, index last as the least likely to differ in practice.
+        /// </summary>
+        private static readonly ItemIdType[] identityKeys =
+        {
+            ItemIdType.Name, ItemIdType.Guid, ItemIdType.Usage, ItemIdType.Index
+        };
                 
         public ItemId()
         {}
@@ -116,33 +127,70 @@
         {
             // Keys absent from both masks are never compared, so two ids with an empty mask always
             // match.
-            bool isMatch=true;
             // If the masks don't match, it's not this primitive
             if (this.itemContentMask != compareId.itemContentMask)
             {
-                isMatch=false; // masks do not match, return false
-            }
-            // Look at name first, as that is the most likely key to differ
-            else if (this.IsSet(ItemIdType.Name) && !this.Name.Equals(compareId.Name))
-            {
-                isMatch=false; // name does not match, return false
-            }
-            // Look at Id next 
-            else if (this.IsSet(ItemIdType.Guid) && this.UniqueId!=compareId.UniqueId)
-            {
-                isMatch=false; // uniqueId does not match, return false
-            }
-            // Look at Usage next
-            else if (this.IsSet(ItemIdType.Usage) && !this.Usage.Equals(compareId.Usage))
-            {
-                isMatch=false; // usage does not match, return false
-            }
-            // Index last as it is the least likely to differ in practice
-            else if (this.IsSet(ItemIdType.Index) && this.Index!=compareId.Index)
-            {
-                isMatch=false; // index does not match, return false
-            }
-          return isMatch;
+                return false; // masks do not match, return false
+            }
+            // Both masks are equal, so every set key is held by both ids.
+            return this.ValuesMatch(compareId, this.itemContentMask);
+        }
+
+        /// <summary>
+        /// Compares an ItemId to another item id for identity purposes using only the given keys.
+        /// A selected key that is set on neither id is skipped, a selected key that is set on only
+        /// one of them is a mismatch, and a selected key set on both must hold equal values.
+        /// Keys outside the given mask are ignored.
+        /// </summary>
+        /// <param name="compareId">The item id to compare against.</param>
+        /// <param name="keys">The keys that take part in the comparison.</param>
+        /// <returns>true if every selected key agrees, false otherwise.</returns>
+        public bool IdentityMatches(ItemId compareId, ItemIdType keys)
+        {
+            foreach (ItemIdType key in identityKeys)
+            {
+                if (!FlagsHelper.IsSet<ItemIdType>(keys, key))
+                {
+                    continue;
+                }
+                bool thisHasKey = this.IsSet(key);
+                if (thisHasKey != compareId.IsSet(key))
+                {
+                    return false; // key is held by only one of the ids
+                }
+                if (thisHasKey && !this.KeyValueMatches(compareId, key))
+                {
+                    return false; // key values differ
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether a lookup id, which may carry fewer keys than this one, refers to this item.
+        /// Every key set on the lookup id must also be set on this id with an equal value; keys set
+        /// only on this id are ignored. A lookup id with no keys set matches nothing.
+        /// </summary>
+        /// <param name="lookupId">The partial id used to find an item.</param>
+        /// <returns>true if every key of the lookup id agrees with this id, false otherwise.</returns>
+        public bool IsIdentifiedBy(ItemId lookupId)
+        {
+            if (!lookupId.HasKeys)
+            {
+                return false; // an empty lookup is not a wildcard
+            }
+            foreach (ItemIdType key in identityKeys)
+            {
+                if (!lookupId.IsSet(key))
+                {
+                    continue;
+                }
+                if (!this.IsSet(key) || !this.KeyValueMatches(lookupId, key))
+                {
+                    return false; // key missing here or its value differs
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -180,6 +228,16 @@
         }
 
         /// <summary>
+        /// Gets the keys that are set on both this id and the given id.
+        /// </summary>
+        /// <param name="other">The item id to intersect with.</param>
+        /// <returns>The mask of keys held by both ids.</returns>
+        public ItemIdType SharedKeys(ItemId other)
+        {
+            return this.itemContentMask & other.itemContentMask;
+        }
+
+        /// <summary>
         /// Some items need a usage value for an ItemId to be unique.  Key Pairs are such an example.
         /// </summary>
         public string Usage 
@@ -212,6 +270,24 @@
         }
 
         /// <summary>
+        /// Returns whether this instance holds at least one identity key.
+        /// </summary>
+        public bool HasKeys
+        {
+            get
+            {
+                foreach (ItemIdType key in identityKeys)
+                {
+                    if (this.IsSet(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The index property exists for primitives for which linear access is their only means of access.
         /// </summary>
         public int Index 
@@ -252,5 +328,44 @@
         }
         #endregion
 
+        #region Key comparison
+        /// <summary>
+        /// Compares the values of every identity key in the given mask, in identity key order.
+        /// The caller must ensure each of those keys is set on both ids.
+        /// </summary>
+        private bool ValuesMatch(ItemId other, ItemIdType keys)
+        {
+            foreach (ItemIdType key in identityKeys)
+            {
+                if (FlagsHelper.IsSet<ItemIdType>(keys, key) && !this.KeyValueMatches(other, key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the value of a single key between this id and another. The key must be set on
+        /// this id, so Name and Usage are never null here.
+        /// </summary>
+        private bool KeyValueMatches(ItemId other, ItemIdType key)
+        {
+            switch (key)
+            {
+                case ItemIdType.Name:
+                    return this.Name.Equals(other.Name);
+                case ItemIdType.Guid:
+                    return this.UniqueId == other.UniqueId;
+                case ItemIdType.Usage:
+                    return this.Usage.Equals(other.Usage);
+                case ItemIdType.Index:
+                    return this.Index == other.Index;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
 	}
 }
